The open-item request and the exchange-type request both carry their chosen items as a list of strings that is null until someone assigns it. A caller holding a numeric item id has to build the list, format the id and watch for repeats itself. Let callers choose items on either request one numeric id at a time, without changing how an assigned list behaves.

On both ItemOpenActionVo and ParamsVo, selectedItemIds is a plain auto-property of type List<string> with no initial value. A caller with a single long id therefore has to create the list, turn the id into text and assign the result. Calling Add on a fresh request throws a null reference, because nothing has created the list yet. ItemOpenActionVo makes this easy to trip over, since its @params field next door starts as an empty dictionary and can be filled straight away.

The obvious shortcut is to initialise selectedItemIds to an empty list, but I don't want that. A request with nothing chosen would then hold an empty list instead of null, and the serialised body would probably change for every caller that never touches the property. So the property stays as it is, and each request gets a SelectItem method taking a long. A method is also the safe shape here: a new public property on a request body would probably end up in what is sent, while a method adds no data.

The two classes need identical behaviour, so the work goes into one small internal helper, SelectedItemIdList.Append, and each SelectItem assigns back what it returns. Moving the property into a common base class would also avoid duplication, but it would alter the hierarchy of two request types for the sake of a few lines. The id is formatted with the invariant culture, so the text doesn't depend on the device's locale. I assume the server expects plain decimal ids in this list; that still has to be checked against what the bag code puts there.

Ownership of the list needs care. The bag manager assigns its own _selectedItemIds to a request, so adding in place would quietly change the manager's selection as well. Append therefore copies the existing list before adding, and the assigned list is left alone. If the id is already present, the same list comes back untouched, because the property describes which items are selected and choosing one twice should mean the same as choosing it once. A caller that really wants repeated ids can still assign a list containing them, as nothing filters the setter.

Take a new ItemOpenActionVo and the id 1024. Today selectedItemIds.Add("1024") fails on null; with SelectItem(1024) the property becomes a list holding "1024", and a second SelectItem(1024) leaves it with that one entry. If a list holding "7" is assigned first, SelectItem(1024) gives the request "7" and "1024", while the assigned list still holds only "7". Tests should pin down those cases on both request types, and also that selectedItemIds remains null on a request where SelectItem is never called.

@@ -51,6 +51,15 @@
         public long kindId { get; set; }
         /** 选中物品的id */
         public System.Collections.Generic.List<string> selectedItemIds { get; set; }
+
+        /// <summary>
+        /// Adds one item to selectedItemIds by its numeric id; an id already there is not repeated.
+        /// </summary>
+        public void SelectItem(long itemId)
+        {
+            selectedItemIds = SelectedItemIdList.Append(selectedItemIds, itemId);
+        }
+
         /** 参数字段，像goldfish游戏需要亏损奖励和可选 */
         public System.Collections.Generic.Dictionary<string, int> @params = new System.Collections.Generic.Dictionary<string, int>();
     }
@@ -63,6 +72,31 @@
         /// or params.
         /// </summary>
         public System.Collections.Generic.List<string> selectedItemIds { get; set; }
+
+        /// <summary>
+        /// Adds one item to selectedItemIds by its numeric id; an id already there is not repeated.
+        /// </summary>
+        public void SelectItem(long itemId)
+        {
+            selectedItemIds = SelectedItemIdList.Append(selectedItemIds, itemId);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the requests that carry selectedItemIds. The list passed in is never modified,
+    /// because it may belong to the caller that assigned it.
+    /// </summary>
+    internal static class SelectedItemIdList
+    {
+        internal static System.Collections.Generic.List<string> Append(System.Collections.Generic.List<string> itemIds, long itemId)
+        {
+            string id = itemId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (itemIds == null)
+                return new System.Collections.Generic.List<string> { id };
+            if (itemIds.Contains(id))
+                return itemIds;
+            return new System.Collections.Generic.List<string>(itemIds) { id };
+        }
     }
 
     /// <summary>
